Switching the blur between light and heavy, or moving the clear point, takes effect in a single frame, so the picture pops whenever a menu or the focus handling changes it. While the game runs, both should glide to their new values over a short time that can be tuned separately for each in the inspector, with zero keeping today's instant change. The glide must not depend on frame rate or time scale. The first frame after the effect is enabled should show the requested look directly, and scripts need a way to skip the glide for a hard camera cut.

The pop comes straight from how the mask material is fed. OnRenderImage hands distRatio to _VignettageRatio and the two components of clearPoint to _PointOfInterest0, exactly as the fields stand at that moment. SetDistRatio picks either 2 or 11 and writes it to distRatio, and its own comment says that the value reaches the shader on the next rendered frame. Nothing lies between the request and the picture, so a large change of look happens between one frame and the next.

Callers drive both inputs. The menu calls SetDistRatio with its light-blur flag, and the depth-of-field handler calls it according to its mode and also assigns clearPoint directly. A change of mode can therefore change the strength and move the sharp area at once, which probably makes the jump more noticeable than either change alone.

The first decision is where the in-between values live. I could animate distRatio and clearPoint themselves, but the handler assigns clearPoint as a plain field, and any script that reads distRatio after SetDistRatio expects the value it has just asked for. So the public fields keep their meaning as the requested look, and two private fields, shownDistRatio and shownClearPoint, hold what the mask material receives. Callers compile unchanged and read back what they wrote; only the rendered result arrives gradually.

The second decision is the kind of easing. A fixed-length blend from a start value to an end value has to restart whenever the target changes. If the handler assigns clearPoint every frame to follow something, which is plausible, such a blend would restart every frame and hardly move. Closing a fraction of the remaining distance on each frame has no start state at all, copes with a target that moves or reverses halfway, and needs only the current shown value.

That fraction has to depend on elapsed time, otherwise a fast machine would finish sooner than a slow one. EaseFraction returns 1 minus the exponential of minus three times elapsed over the ease time. The factor of three makes the setting readable: after the configured number of seconds about 95 percent of the change is done, since the exponential of minus three is roughly 0.05. Splitting one interval into several smaller ones gives the same total, apart from rounding and the final settling.

Take the strength going from 2 to 11 with an ease time of 0.3 seconds and frames a sixtieth of a second apart. Today the first frame after the call sends 11. With the easing, the fraction for that frame is about 0.154, so the material gets about 3.38, and after 0.3 seconds it gets about 10.55. The rest closes quickly, and after roughly 0.7 seconds the shown value is within 0.01 of the target and is set to exactly 11.

For the clear point, suppose x moves from 0.5 to 0.8 with the shorter ease time of 0.15 seconds. Today the next frame uses 0.8. With the easing that frame uses about 0.585, and 0.15 seconds later it is at about 0.785. The shorter default is deliberate: when the point follows a moving subject, easing shows up as lag. For steady motion the lag is about a third of the ease time, so a subject crossing a fifth of the screen per second is trailed by about one hundredth of the screen. That seems acceptable, and a separate setting allows it to be turned off without losing the glide in strength.

Time.deltaTime would be the obvious clock, but it stops when the time scale is zero, and a menu that pauses the game is a likely place for this effect. The glide would then freeze at its starting value for as long as the menu stays open. I measure the difference in Time.realtimeSinceStartup between renders instead. This also behaves sensibly if the camera renders more than once in a frame, because the second render sees almost no elapsed time and barely advances.

A real-time clock has one drawback: a long stall, such as a level load, would count as a single huge step and finish the transition before anyone sees it. I cap each step at 0.1 seconds. Below ten frames per second the glide then takes longer than configured, which I prefer to having it vanish at the very moment a scene changes.

Enabling the effect needs care. The shown values start at zero, and after a period of being disabled they would be stale, so easing from either would sweep the sharp area in from somewhere meaningless. OnEnable therefore requests a snap. I do not copy the fields there, because another script may well choose its mode after this component is enabled but before the first render. A pending flag, consumed by the next render, takes whatever the fields hold by then, so the first picture is the requested one.

The same flag serves hard cuts. SnapFocus only marks the next render as a snap, which means a script may call it before or after assigning the new targets in the same frame and get the same picture. If it copied the values at once, the order of calls would matter and a mistake would show up as an unwanted glide. Outside play mode the shown values always follow the fields directly, so tuning them in the inspector gives an immediate preview and does not depend on how often the view happens to repaint.

Because an exponential approach never quite arrives, I settle explicitly once the remainder is negligible: 0.01 for the strength and 0.0005 of the screen for the point, which is just under one pixel across a width of 1920. An ease time of zero or less gives a fraction of 1, so the shown value lands on the target in that same render and today's behaviour remains available. blurRatio keeps going straight to _MaxBlurRatio, since neither the menu nor the handler changes it through the calls I know of.

The default ease times are non-zero, so existing scenes pick up the glide without being set up again. That is a visible change and the intended one. The comment in SetDistRatio becomes false, because the chosen value no longer reaches the shader on the next frame, so it has to describe a target instead. The summary at the top of the file needs the same correction.

A play-mode test should pin the behaviour down through what the mask material receives. The first render after enabling must carry exactly the requested values; after SetDistRatio(false) from a settled 2, the next render must lie strictly between 2 and 11, and a later one must equal 11. The same sequence should hold with the time scale at zero. With both ease times at zero, or after SnapFocus, the very next render must match the fields. Whether a linear path in distRatio also looks even to the eye depends on the mask shader, so that still has to be checked on screen.

@@ -2,7 +2,9 @@
  * Blurs the camera image as a screen effect, then redraws the result through a second material.
  * OnRenderImage downsamples the source to a quarter-size buffer and runs iterations passes of a
  * four-tap blur with widening offsets. It then blits that buffer with the mask material, which
- * also receives the sharp source, the camera aspect, blurRatio, distRatio and clearPoint.
+ * also receives the sharp source, the camera aspect, blurRatio and eased copies of distRatio
+ * and clearPoint. While playing, those two fields are targets: the eased copies glide toward
+ * them over several frames, so a change of strength or focus does not pop.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	public Shader maskShader;
 	
 	float aspectRatio;
+	
+	// Longest step, in seconds, that one render may advance the easing. Keeps a loading stall
+	// from swallowing a whole transition.
+	const float maxEaseStep = 0.1f;
+	
+	// Remainders below these count as arrived. The second is a fraction of the screen.
+	const float distRatioTolerance = 0.01f;
+	const float clearPointTolerance = 0.0005f;
+	
+	// What the mask shader currently gets, on its way to distRatio and clearPoint.
+	float shownDistRatio;
+	Vector2 shownClearPoint;
+	
+	float lastEaseTime;
+	bool snapPending = true;
 	
 	/// <summary>
 	/// Static, so every instance shares these materials. The properties below create them lazily,
@@ -27,6 +44,14 @@
 	public Vector2 clearPoint = new Vector2(0.5f, 0.5f);
 	public float blurRatio = 1;
 	public float distRatio = 3;
+	
+	/// <summary>
+	/// Seconds in which the picture covers about 95% of a change to distRatio or clearPoint.
+	/// Zero applies the change at once. A clearPoint that keeps moving is trailed by about a
+	/// third of its ease time.
+	/// </summary>
+	public float distRatioEaseTime = 0.3f;
+	public float clearPointEaseTime = 0.15f;
 	
 	protected Material material {
 		get {
@@ -55,6 +80,11 @@
 		maskShader = Shader.Find("SyntheBlur2");
 	}
 	
+	protected void OnEnable() {
+		// The shown values are unset or stale here, so easing from them would be meaningless.
+		SnapFocus ();
+	}
+	
 	protected void OnDisable() {
 		if (m_Material) {
 			DestroyImmediate (m_Material);
@@ -64,9 +94,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the next rendered frame show distRatio and clearPoint without easing, for example on
+	/// a camera cut. The targets may be set before or after this call within the same frame.
+	/// </summary>
+	public void SnapFocus()
+	{
+		snapPending = true;
+	}
+	
 	public void SetDistRatio(bool lightBlur)
 	{
-		// The chosen value reaches the mask shader as _VignettageRatio on the next rendered frame.
+		// Only sets the target; the mask shader's _VignettageRatio eases toward it while playing.
 		distRatio = lightBlur? 2:11;
 	}
 	
@@ -95,6 +134,41 @@
 	{
 		float off = 1.0f;
 		Graphics.BlitMultiTap (source, dest, material, new Vector2(-off, -off), new Vector2(-off,  off), new Vector2( off,  off), new Vector2( off, -off));
+	}
+
+	// Share of the remaining distance to cover after elapsed seconds, independent of frame rate.
+	private static float EaseFraction (float elapsed, float easeTime)
+	{
+		if (easeTime <= 0) {
+			return 1;
+		}
+		return 1 - Mathf.Exp (-3 * elapsed / easeTime);
+	}
+
+	private void AdvanceFocus ()
+	{
+		// Real time, so that the easing also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min (now - lastEaseTime, maxEaseStep);
+		lastEaseTime = now;
+		
+		// Outside play mode the inspector values are previewed directly.
+		if (snapPending || !Application.isPlaying) {
+			shownDistRatio = distRatio;
+			shownClearPoint = clearPoint;
+			snapPending = false;
+			return;
+		}
+		
+		shownDistRatio = Mathf.Lerp (shownDistRatio, distRatio, EaseFraction (elapsed, distRatioEaseTime));
+		if (Mathf.Abs (distRatio - shownDistRatio) < distRatioTolerance) {
+			shownDistRatio = distRatio;
+		}
+		
+		shownClearPoint = Vector2.Lerp (shownClearPoint, clearPoint, EaseFraction (elapsed, clearPointEaseTime));
+		if ((clearPoint - shownClearPoint).magnitude < clearPointTolerance) {
+			shownClearPoint = clearPoint;
+		}
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -119,16 +193,18 @@
 		
 		Graphics.Blit(buffer, destination);
 		
+		AdvanceFocus ();
+		
 		aspectRatio = Camera.main.aspect;
 		
 		material2.SetFloat("_AspectRatio", aspectRatio);
 		material2.SetFloat("_MaxBlurRatio", blurRatio);
-		material2.SetFloat("_VignettageRatio", distRatio);
+		material2.SetFloat("_VignettageRatio", shownDistRatio);
 
 		material2.SetTexture("_SharpRender",source);
 
 		// Only x and y carry the clear point; z and w are set to 0.
-		material2.SetVector("_PointOfInterest0",new Vector4(clearPoint[0],clearPoint[1],0,0));
+		material2.SetVector("_PointOfInterest0",new Vector4(shownClearPoint[0],shownClearPoint[1],0,0));
 
 		Graphics.Blit(buffer, destination, material2);
 
